The diagnostic panel sends hand-entered frames whose length is stated in a single byte, but nothing checks that the frame fits. Long input goes out with a wrapped, wrong length and no explanation. We want over-long input refused in all four places that send it: the hex command, the VLCP and switch commands, and the public Write. Each should log a warning giving the frame's size and the limit, and send nothing; Write should return without throwing. The text frame layout, now spelled out three times, should live in one place. Frames that fit must stay byte-for-byte the same.

Every frame built here opens with a byte that states its total length. In the hex command that is cmd[0] = (byte)cmd.Count(), and in the three text paths it is the last Insert at position 0, cast to byte from the count plus two. None of these places looks at the size before casting. In C#'s default unchecked context, a count above 255 simply loses its high bits, so the frame claims a length it does not have.

The text layout is easiest to see with "AB" and no trailing carriage return. The text gives two bytes, the inner count 2 goes in front, then the write ID and two zeros, then the leading length 8, and finally the checksum. That is eight bytes, so the overhead around the text is always six: the leading length, the three ID bytes, the inner count and the checksum. The largest text that can be framed honestly is therefore 249 bytes, including any automatic carriage return.

With 249 characters and no automatic carriage return, the present lines give a leading byte of 255 and an inner count of 249, both correct. With 250 characters the total is 256, and the leading byte becomes 0. With 300 characters the total is 306, so the leading byte reads 50 and the inner count, which has wrapped as well, reads 44. That last case is the nastiest, because 50 looks plausible while most of the text lies beyond the stated end.

The hex command has the same fault with a smaller overhead. Its array is the token count plus two, so 253 tokens make a 255-byte frame and 254 tokens make 256, which is again stated as 0. Someone pasting a long dump into the field gets no hint of this. How the device reacts to a wrong length is its own affair, and it probably rejects or misreads the frame, but the panel should not produce one in the first place.

The limit I enforce is the one the format itself imposes, byte.MaxValue. The HID report size may well be smaller than 255 bytes, and whether the HID layer splits or rejects longer buffers still has to be checked. I do not want to guess a stricter number and start refusing text that works today. A frame whose length cannot be written into its length byte is wrong whatever the transport does, so this limit is safe.

Adding the check to the text paths as they stand would mean writing it three times, beside three copies of the same layout. Write, the VLCP command and the switch command differ only in the source of the text, the write ID and which carriage return option applies. Those are three parameters. I therefore move the layout into BuildTextFrame and let each path pass its own values. The check then sits next to the overhead it depends on, and a fourth sender could not forget it.

The check itself goes into a small separate method, FitsLengthByte, because the hex command needs it too but has a different layout. It takes the whole frame length, returns true when that is at most 255, and otherwise logs a warning and returns false. The hex command passes the size of its array, and the text builder passes the text bytes plus six. Both report the size in the same terms, so a user can compare the numbers directly.

Truncating was the other obvious answer, and I reject it. In a diagnostic tool, what goes out should be what was entered, and a shortened command could mean something else to the device. Splitting text over several frames is no better: nothing in the write layout marks a continuation, so I would be inventing protocol. Refusing with the actual size and the limit leaves the decision with the person at the panel.

For Write I considered an exception, since its documentation says a missing product throws. The same documentation says device errors are logged and swallowed, and a caller that passes long text today gets no framing exception under default arithmetic. A new exception could escape from code that has no handler for it. So the builder returns null after logging, and Write simply returns. The cost is that a caller must look at the log to learn that nothing was sent, which already holds for device errors, and I state it in the summary.

The length has to be measured after "<CR>" is expanded, not on what was typed. The marker takes four characters in the field but one byte in the frame, so 252 typed characters containing one marker become 249 bytes and fit. The automatic carriage return counts too. The switch command with its option on can take 248 bytes of text, because the added 0x0D brings it to 249 and the frame to 255. One more character makes 256 and is refused.

Output for everything that fits has to stay identical. The builder keeps the order of operations: expand, encode, add the optional carriage return, insert the inner count, insert the ID with its two zeros, insert the total, append the checksum. So "AB" with ID 0x2B and the carriage return on still gives 9, 0x2B, 0, 0, 3, then A, B, 0x0D and the checksum. Empty text still gives a header-only frame of six bytes, or seven with a carriage return.

The write IDs stay where they are chosen: 0x0B for VLCP, 0x2B for the switch command and the argument in Write. Write also keeps following AddVlcpAutoCR whatever ID it receives, and I keep that remark beside the call because it is easy to miss. Each command still ends up with a List of bytes under its present name, so the code after the preparation needs no change. The main view model builds this class from itself and exposes it as a property, and neither the constructor nor any public signature is touched.

In the hex command I place the check right after the array is allocated and before the length byte is filled. This means an over-long entry that also contains a bad token gets the size warning rather than a parsing one. That seems right, since fixing the token alone would not make the frame sendable. The message is composed with string.Format and passed as a finished string, so it does not depend on how LogEntry handles several arguments.

A test should pin the boundary from both sides. For text without a carriage return, 249 characters should send a frame starting with 255, and 250 should send nothing and log one warning naming 256 and 255. For hex, the same split falls between 253 and 254 tokens. I would add one case with the carriage return on, one with a "<CR>" marker near the limit, and the "AB" frame compared byte by byte for each write ID. Write with 250 characters should return normally.

@@ -6,7 +6,7 @@
  * then poll with a read ID, joining text chunks while the reply's continuation byte is 1. The
  * numeric wait time is set through IDataErrorInfo: validating its text parses the value, stores it
  * and saves it to application settings. SelectionValid tracks CurrentProduct on the main view
- * model.
+ * model. A frame too long for its one-byte length is logged and never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +279,11 @@
                         // 4, cmd[1] = 0x12 and cmd[2] = 0xB3.
                         string[] split = this.UsbReportOutputData.Split(' ');
                         byte[] cmd = new byte[split.Count() + 2];
+                        if (!this.FitsLengthByte(cmd.Count()))
+                        {
+                            return;
+                        }
+
                         // The length counts the whole frame, including this byte and the checksum
                         // slot.
                         cmd[0] = (byte)cmd.Count(); // length
@@ -361,46 +366,75 @@
         }
 
         /// <summary>
-        /// Sends ASCII text with the given write ID and logs the exchange, without reading a reply
-        /// payload. Device errors are logged and swallowed, but a missing product throws to the
-        /// caller.
-        /// </summary>
-        public void Write(string data, byte writeId)
-        {
-            #region Check status and conditions
-            if (this.Mvm.CurrentProduct == null)
-            {
-                throw new ArgumentNullException("USB Device disconnected");
-            }
-
-            #endregion
-
-            #region Process Data
-
+        /// Tells whether a whole frame can state its own length in one byte, and logs a warning
+        /// when it cannot.
+        /// </summary>
+        private bool FitsLengthByte(int frameLength)
+        {
+            if (frameLength <= byte.MaxValue)
+            {
+                return true;
+            }
+
+            this.Mvm.Logger.Log = new LogEntry("USB", LogEntryStatus.Warning, string.Format("Output data is too long: the frame would take {0} bytes, the maximum is {1}. Nothing was sent.", frameLength, byte.MaxValue));
+            return false;
+        }
+
+        /// <summary>
+        /// Frames ASCII text for the given write ID. Returns null, with a warning logged, when the
+        /// frame is too long for its length byte. Empty text still gives a valid frame.
+        /// </summary>
+        private List<byte> BuildTextFrame(string text, byte writeId, bool addCR)
+        {
             // "<CR>" in the text is expanded to a carriage return before encoding.
-            string toWrite = data.Replace("<CR>", "\r");
-            List<byte> cmd = new List<byte>();
-
+            string toWrite = text.Replace("<CR>", "\r");
             // The buffer is sized by character count, one byte per character.
             byte[] txtData = new byte[toWrite.Count()];
             ConversionHelper.StringAsciiToBytesArray(toWrite, ref txtData);
-            cmd.AddRange(txtData);
+            List<byte> frame = new List<byte>(txtData);
+            if (addCR)
+            {
+                frame.Add(0x0D);
+            }
+
+            // Six bytes surround the text: frame length, ID, two zeros, text length and checksum.
+            if (!this.FitsLengthByte(frame.Count() + 6))
+            {
+                return null;
+            }
+
+            // The header is built by inserting at the front in reverse order. "AB" without CR
+            // becomes [8,id,0,0,2,A,B]; the +2 covers the leading byte and the checksum.
+            frame.Insert(0, (byte)frame.Count());
+            frame.InsertRange(0, new byte[] { writeId, 0x00, 0x00 });
+            frame.Insert(0, (byte)(frame.Count() + 2));
+            frame.Add(ObvaVo.Checksum.CalculateChecksum(frame));
+            return frame;
+        }
+
+        /// <summary>
+        /// Sends ASCII text with the given write ID and logs the exchange, without reading a reply
+        /// payload. Device errors and over-long text are logged and swallowed, but a missing
+        /// product throws to the caller.
+        /// </summary>
+        public void Write(string data, byte writeId)
+        {
+            #region Check status and conditions
+            if (this.Mvm.CurrentProduct == null)
+            {
+                throw new ArgumentNullException("USB Device disconnected");
+            }
+
+            #endregion
+
+            #region Process Data
+
             // Follows AddVlcpAutoCR whatever writeId is passed.
-            if (this.AddVlcpAutoCR)
-            {
-                cmd.Add(0x0D);
-            }
-
-            // The header is built by inserting at the front in reverse order. For "AB" without CR:
-            // [A,B] becomes [2,A,B], then [id,0,0,2,A,B], then [8,id,0,0,2,A,B]. The +2 covers the
-            // leading byte itself and the checksum appended next, so the first byte equals the
-            // final frame length.
-            cmd.Insert(0, (byte)cmd.Count());
-            cmd.InsertRange(0, new byte[] { writeId, 0x00, 0x00 });
-            cmd.Insert(0, (byte)(cmd.Count() + 2));
-
-
-            cmd.Add(ObvaVo.Checksum.CalculateChecksum(cmd));
+            List<byte> cmd = this.BuildTextFrame(data, writeId, this.AddVlcpAutoCR);
+            if (cmd == null)
+            {
+                return;
+            }
             #endregion
 
             #region Send command
@@ -532,23 +566,13 @@
                         #endregion
 
                         #region Prepare command
-                        // Framing matches Write. An empty entry still sends a header-only frame,
-                        // or a lone carriage return when AddVlcpAutoCR is set.
-                        string toWrite = this.VlcpReportOutputData.Replace("<CR>", "\r");
-                        List<byte> newCmd = new List<byte>();
-                        byte[] txtData = new byte[toWrite.Count()];
-                        ConversionHelper.StringAsciiToBytesArray(toWrite, ref txtData);
-                        newCmd.AddRange(txtData);
-                        if (this.AddVlcpAutoCR)
-                        {
-                            newCmd.Add(0x0D);
-                        }
-
-                        newCmd.Insert(0, (byte)newCmd.Count());
-                        newCmd.InsertRange(0, new byte[] { 0x0B, 0x00, 0x00 });
-                        newCmd.Insert(0, (byte)(newCmd.Count() + 2));
-
-                        newCmd.Add(ObvaVo.Checksum.CalculateChecksum(newCmd));
+                        // An empty entry still sends a header-only frame, or a lone carriage
+                        // return when AddVlcpAutoCR is set.
+                        List<byte> newCmd = this.BuildTextFrame(this.VlcpReportOutputData, 0x0B, this.AddVlcpAutoCR);
+                        if (newCmd == null)
+                        {
+                            return;
+                        }
                         #endregion
 
                         #region Send command
@@ -686,22 +710,11 @@
                         string rlog = "";
 
                         #region Prepare command
-                        string toWrite = this.SwitchReportOutputData.Replace("<CR>", "\r");
-                        List<byte> newCmd = new List<byte>();
-                        byte[] txtData = new byte[toWrite.Count()];
-                        ConversionHelper.StringAsciiToBytesArray(toWrite, ref txtData);
-                        newCmd.AddRange(txtData);
-                        if (this.AddSwitchAutoCR)
-                        {
-                            newCmd.Add(0x0D);
-                        }
-
-                        newCmd.Insert(0, (byte)newCmd.Count());
-                        newCmd.InsertRange(0, new byte[] { 0x2B, 0x00, 0x00 });
-                        newCmd.Insert(0, (byte)(newCmd.Count() + 2));
-
-
-                        newCmd.Add(ObvaVo.Checksum.CalculateChecksum(newCmd));
+                        List<byte> newCmd = this.BuildTextFrame(this.SwitchReportOutputData, 0x2B, this.AddSwitchAutoCR);
+                        if (newCmd == null)
+                        {
+                            return;
+                        }
                         #endregion
                         try
                         {
